Rework how this change request handles approval. Today the rule that the target must be branchable and have a mapped branch value is written out twice, once for a first approval and once for a re-approval. Each copy tracks failure through a flag several levels deep, and the first-approval method also decides whether it is really a re-approval. A change to one copy can easily miss the other. We want that rule stated once, and the two kinds of approval clearly separate and easy to read. Results, the order of operations and the error text must stay as they are.

The approval side of this class has two paths that share most of their shape. Approve first looks at AffectedWorkingCopies. If there are any, it hands over to Reapprove; otherwise it does the first approval itself. Both paths then ask IsTargetBranchable, fetch the mapped property together with its index, check that the property is neither null nor holding a null value, and only then do their real work.

The trouble is how the two paths express this. Approve starts with createNewWC set to false and turns it true only at the bottom of a nest made of the else block, the branchable check, the null check and the count check. Reapprove does the same with retVal. In both, the one thing that can go wrong is decided deep inside and reported at the very end, so a reader has to trace every way the flag can stay false. A comment in Approve already has to explain that an unset property or an empty list ends in the exception, which tells me the code does not say it plainly enough.

The duplication is the more practical risk. If a maintainer adds a further condition on the branch value to the first approval, nothing reminds them that re-approval has its own copy. The class would then accept a target in one case and reject it in the other. The name Approve is also misleading, because the method covers both situations and delegates one of them.

I want the shared requirement in a single private method that either returns the mapped property and its index or throws the existing NoWorkingCopiesCanBeCreated exception. Throwing there, rather than returning a success value, is what removes the nesting. A method returning a bool would leave each path with another condition and another throw for the same failure, which is most of what I am trying to get rid of. Once the method returns, the caller has a usable property and can carry on in a straight line.

The choice between first approval and re-approval moves into ActOnStatusChangeImpl, under the Approved case. That is where the class already maps a status to an action, so it is the natural place to say that existing affected working copies mean a re-approval. The question is still asked exactly once and before anything is created, which matters because creating copies presumably adds to that same list. Approve is then only the first approval, and Reapprove only the re-approval.

I considered folding both paths into one method that works out removals and creations together. I decide against it because the success tests really differ. A first approval succeeds when the creation list is not empty. A re-approval succeeds when at least one affected working copy exists afterwards, even if nothing new was needed. Merging them would either blur that difference or bring the branching back.

I also leave the sequence inside re-approval alone. It reads the last approved value, works out the removals, cancels them, works out the creations, creates them and then checks the affected list. It is tempting to compute both lists up front, but GetWorkingCopiesToBeCreated may depend on the state that the cancellation leaves behind, and I would have to check that first. Reordering is a separate question from readability, so the calls keep their order and arguments.

Take a first approval on a branchable target whose mapped property exists but is unset. Today AffectedWorkingCopies is empty, createNewWC is false, IsTargetBranchable gives true, IsNULL gives true, the inner block is skipped and the exception with NoWorkingCopiesCanBeCreated is thrown at the end. With the new shape, the status switch chooses Approve, the shared method passes the branchable check, finds the null value and throws the same exception with the same text. If the value is set but the creation list has Count 0, today the flag again stays false and the same exception follows; afterwards Approve tests for 0 itself and throws it before calling CreateNewWorkingCopies, which today is skipped as well.

Now take a re-approval where the last approved value held branches A and B and the current one holds B and C. The removal list is probably A and the creation list probably C. Today A is cancelled, C is created, the affected list is checked, and retVal becomes true if it has entries. Afterwards the same four lookup and action calls run in the same order, and the method simply returns when the list has entries. If the list is empty at that point, both forms throw after the work has been attempted, so that timing does not move either.

One detail needs care in C#. The present code initialises branchPropertyIndex to -1, but the out argument overwrites it before any use, so that value is never read. In the shared method the index is an out parameter, and the path that throws for a target that is not branchable leaves before assigning it. The compiler allows this, because an out parameter only has to be assigned on a normal return. The return type has to be spelled out where the present code uses var; PropertyValue from the API namespace fits the TypedValue and PropertyDef members used here, and a build will confirm it.

Nothing outside the class should notice. The module compares the request type with typeof(NewWorkingCopyChangeRequest) and the class configuration returns that same type, and the class keeps its name. The methods I reshape are private. The header comment should say that both kinds of approval need a branchable target with a branch value, and that a re-approval fails when it leaves the request without any working copies, since today it mentions failure only for the first approval.

Tests should pin the failures for both kinds of approval: a target that is not branchable, a missing mapped property and an unset one, each giving the existing message. A first approval with an empty creation list should fail without creating anything. A re-approval with an unchanged branch value should succeed as long as affected copies remain, which guards against someone later applying the first-approval count rule to it. A re-approval that swaps one branch for another should show cancellation happening before creation.

@@ -3,8 +3,9 @@
  * controlled document. A first approval creates one working copy per lookup that
  * GetWorkingCopiesToBeCreated returns for the target's mapped branch property, and fails if none
  * is created. A re-approval cancels and creates working copies relative to the last approved
- * version. Cancelling goes through the target's controlled document and is refused once a version
- * has been released.
+ * version, and fails if the request is left without any. Both need a branchable target whose
+ * mapped branch property has a value. Cancelling goes through the target's controlled document
+ * and is refused once a version has been released.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,11 @@
 			switch (newStatus)
 			{
 				case ChangeRequestStatus.Approved:
-					Approve();
+					// Working copies already affected by the request make this a re-approval.
+					if (AffectedWorkingCopies.Any())
+						Reapprove();
+					else
+						Approve();
 					break;
 
 				case ChangeRequestStatus.Cancelled:
@@ -36,30 +41,14 @@
 
         private void Approve()
 		{
-			if (AffectedWorkingCopies.Any())
-				Reapprove();
-			else
-			{
-				var createNewWC = false;
-				if (IsTargetBranchable())
-				{
-                    int branchPropertyIndex = -1;
-					var mappedProperty = GetMappedPropertyAndIndex(TargetDocument, out branchPropertyIndex);
-					// An unset mapped property or an empty creation list leaves createNewWC false,
-					// so approval throws.
-					if (mappedProperty != null && !mappedProperty.TypedValue.IsNULL())
-					{
-                        var lookupsToBeCreated = GetWorkingCopiesToBeCreated(mappedProperty);
-						if (lookupsToBeCreated.Count > 0)
-						{
-							CreateNewWorkingCopies(lookupsToBeCreated, branchPropertyIndex);
-							createNewWC = true;
-						}
-					}
-				}
-				if (!createNewWC)
-					throw new Exception(TextResources.NoWorkingCopiesCanBeCreated);
-			}
+			int branchPropertyIndex;
+			var mappedProperty = GetRequiredBranchProperty(out branchPropertyIndex);
+
+			var lookupsToBeCreated = GetWorkingCopiesToBeCreated(mappedProperty);
+			if (lookupsToBeCreated.Count == 0)
+				throw new Exception(TextResources.NoWorkingCopiesCanBeCreated);
+
+			CreateNewWorkingCopies(lookupsToBeCreated, branchPropertyIndex);
 		}
 
 		private void Cancel()
@@ -98,29 +87,35 @@
 			return base.AutoComplete(wcObjID, currentUserID);
 		}
 
+		// Returns the target's mapped branch property and its index. Throws if the target is not
+		// branchable or the property is missing or unset, as no approval is possible then.
+		private PropertyValue GetRequiredBranchProperty(out int branchPropertyIndex)
+		{
+			if (!IsTargetBranchable())
+				throw new Exception(TextResources.NoWorkingCopiesCanBeCreated);
+
+			var mappedProperty = GetMappedPropertyAndIndex(TargetDocument, out branchPropertyIndex);
+			if (mappedProperty == null || mappedProperty.TypedValue.IsNULL())
+				throw new Exception(TextResources.NoWorkingCopiesCanBeCreated);
+
+			return mappedProperty;
+		}
+
 		private void Reapprove()
 		{           
-            bool retVal = false;
-            if (IsTargetBranchable())
-			{
-                int branchPropertyIndex = -1;
-				var mappedProperty = GetMappedPropertyAndIndex(TargetDocument, out branchPropertyIndex);
-				if (mappedProperty != null && !mappedProperty.TypedValue.IsNULL())
-				{
-					// The last approved mapped value is the baseline for both removal and
-					// creation, and afterwards at least one affected working copy must remain or
-					// re-approval throws.
-					var oldTargetLookup = GetLastApprovedVersion().GetProperty(mappedProperty.PropertyDef);
-					var lookupsToBeRemoved = GetWorkingCopiesToBeRemoved(mappedProperty, oldTargetLookup);
-					CancelWorkingCopies(lookupsToBeRemoved, branchPropertyIndex);
-                    var lookupsToBeCreated = GetWorkingCopiesToBeCreated(mappedProperty, oldTargetLookup);
-					CreateNewWorkingCopies(lookupsToBeCreated, branchPropertyIndex);
-					if (AffectedWorkingCopies.Any())
-                        retVal = true;
-				}
-			}
-			if(!retVal)
-                throw new Exception(TextResources.NoWorkingCopiesCanBeCreated);
+			int branchPropertyIndex;
+			var mappedProperty = GetRequiredBranchProperty(out branchPropertyIndex);
+
+			// The last approved mapped value is the baseline for both removal and creation.
+			var oldTargetLookup = GetLastApprovedVersion().GetProperty(mappedProperty.PropertyDef);
+			var lookupsToBeRemoved = GetWorkingCopiesToBeRemoved(mappedProperty, oldTargetLookup);
+			CancelWorkingCopies(lookupsToBeRemoved, branchPropertyIndex);
+			var lookupsToBeCreated = GetWorkingCopiesToBeCreated(mappedProperty, oldTargetLookup);
+			CreateNewWorkingCopies(lookupsToBeCreated, branchPropertyIndex);
+
+			// Nothing new has to be created, but at least one affected working copy must remain.
+			if (!AffectedWorkingCopies.Any())
+				throw new Exception(TextResources.NoWorkingCopiesCanBeCreated);
 		}
 	}
 }
